A timed pet state draws its length once, and nothing can prolong it afterwards, so a pet can drift off while the player is still tapping it. Let a controller ask the running state to stay a while longer, without repeated taps piling up an ever longer stay.

The state holds for a random time between stateDurationMin and stateDurationMax. OnUpdate only adds Time.deltaTime to timeRunning, and the coroutine compares the clock with the duration between plays. Taps go through the state's own action table, but the actions have no way to influence how long the state lasts. ChocolateBunnyController keeps its state in a field, idleSitState, so a tap action there could easily call something on it; there is just nothing to call.

I want a public method, StayAtLeast, that takes seconds counted from now and raises stateDuration to timeRunning plus that amount when this is later than the end already due. Simply adding seconds to stateDuration on each call is the obvious alternative, but ten quick taps would then add ten extensions. Winding timeRunning back would also work, but it would falsify the clock. Measuring from the current moment means fast taps only refresh the same request, and taking the larger value means a short request never shortens the stay.

Take a duration of 6.5 s and a 2 s animation. Today the state ends at about 8 s whatever the player does. With a request for 4 s made at 5 s, the duration becomes 9 s and the state ends at about 10 s. A request for 1 s at the same moment gives 6 s, which is below 6.5 s, so nothing changes. A request for 2 s at 7 s, during the last play, also works: the duration becomes 9 s before the next check, so the animation plays again.

The result may exceed stateDurationMax, which is deliberate, and the header comment has to say so. A player who keeps tapping can hold the state for as long as they tap. Controllers that never call the method keep today's timing. A test should pin down the raised end, the ignored short request, and two calls in the same frame giving the same end as one. It should also check that re-entering the state starts from a fresh duration.

@@ -2,7 +2,8 @@
  * Holds a state for a random time between stateDurationMin and stateDurationMax. It replays one
  * animation and routes taps through its own action table, and calls endOfDurationAction when the
  * time is up. OnUpdate advances the clock, but the coroutine checks it only between plays, so the
- * state lasts until the first animation end past the duration.
+ * state lasts until the first animation end past the duration. StayAtLeast can raise the duration
+ * while the state runs, even above stateDurationMax.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,19 @@
         timeRunning += Time.deltaTime;
     }
 
+    // Keeps the state running for at least the given seconds from now, for example when a tap
+    // action wants the pet to stay a little longer.
+    // Calls do not add up: each one measures from the current moment, so quick taps cannot pile up
+    // a long stay. A request that ends before the time already due changes nothing.
+    // Example: 5 s into a 6.5 s duration, a request for 4 s raises the duration to 9 s, and a
+    // request for 1 s leaves it at 6.5 s.
+    // The state still ends only at an animation end, so a request made during the last play counts.
+    public void StayAtLeast(float seconds)
+    {
+        float requestedDuration = timeRunning + seconds;
+        stateDuration = Mathf.Max(stateDuration, requestedDuration);
+    }
+
     public override void OnExit()
     {
         // Clearing the taps and stopping the loop keeps endOfDurationAction from firing after an
